The serial sensor dialog asks for a family and a type as two separate numbers, but never shows the single product code they make up. The user should see that code in hexadecimal, kept current as either number changes, to check the choice before confirming.

The dialog puts two numeric boxes and their captions on the form, plus the OK button, and nothing else. The value that matters afterwards is SensoroneType, which shifts the family into the high nibble and puts the type in the low one. The zone page hands exactly that byte to SensoroneSetup.GetSensoroneProductVersion. So the user confirms a code that exists only after the dialog is done, and a swapped family and type looks just as plausible as the right pair.

I want a read-only line that shows the combined code. Hexadecimal is the natural form, because each nibble becomes one digit: family first, type second. The text should come from SensoroneType itself rather than from a second copy of the shift, so what is displayed and what the caller receives cannot drift apart. A small private ProductText property does the formatting, and the constructor assigns it once for the opening state and again whenever either box raises ValueChanged. A local label is enough, since only the constructor and its two handlers touch it.

With family 3 and type 10, SensoroneType is 58 today and the user sees only the 3 and the 10. With the change the byte is still 58, and the form also reads "Product: 0x3A". Swapped to family 10 and type 3, the line reads "Product: 0xA3", which makes the slip visible. Two digits are always printed, so family 0 and type 5 gives 0x05 rather than a bare 5.

A number typed by hand reaches the label when the box commits it, not at each keystroke; the arrows update it at once. The label goes last in the control list, so the existing controls keep their order, and it has to stay clear of the OK button in the 230 by 105 client area. A test should pin down the opening text, the text after changing each box separately, and that SensoroneType returns the same byte as before.

@@ -56,7 +56,16 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(230, 105);
             AcceptButton = ok;
-            Controls.AddRange(new Control[] { familyLabel, _family, typeLabel, _type, ok });
+
+            // Follows both boxes, so that the user sees the code the two numbers make up.
+            Label product = new Label();
+            product.Location = new Point(12, 74);
+            product.Size = new Size(125, 20);
+            product.Text = ProductText;
+            _family.ValueChanged += (sender, e) => product.Text = ProductText;
+            _type.ValueChanged += (sender, e) => product.Text = ProductText;
+
+            Controls.AddRange(new Control[] { familyLabel, _family, typeLabel, _type, ok, product });
         }
         #endregion
 
@@ -70,6 +79,14 @@
         {
             get { return (byte)(((int)_family.Value << 4) | (int)_type.Value); }
         }
+
+        /// <summary>
+        /// The product chosen, as shown to the user: two hexadecimal digits, family first.
+        /// </summary>
+        private string ProductText
+        {
+            get { return string.Format("Product: 0x{0:X2}", SensoroneType); }
+        }
         #endregion
     }
 }
